Paging through the level-select panels works, but the button handling is spread out and hard to trust. Start, IrAtras and IrAdelante each set the enabled flag and colour of the back and forward buttons by hand. Each method uses its own condition, and some of those conditions are always true. With a single panel, the forward button starts active and pressing it fails. The delayed start-up also always shows the first panel, even if the player has already moved. The button state and the visible panel should always follow from the current position.

The component keeps one index, ubicacionActual, into the ordered panelesGrupoNiveles array. Its two buttons, botonAtras and botonAdelante, should be active exactly when a move in their direction is possible. Nothing in the code states that directly. Start disables the back button, enables the forward one and greys out only the back button. IrAtras and IrAdelante then adjust the buttons from the index as it was before the move, and only afterwards hide the old panel, change the index and show the new one.

The conditions in the two handlers are mismatched and partly meaningless. IrAtras checks ubicacionActual == 1 to disable the back button, and that is correct. Its second check, ubicacionActual <= panelesGrupoNiveles.Length - 1, is always true for any index the array can hold. IrAdelante mirrors this with ubicacionActual == panelesGrupoNiveles.Length - 2 and ubicacionActual >= 0, and the second of those is also always true. The explanatory comments exist only because the "one step before the end" arithmetic is not obvious. The enable-and-colour pair is written out four times in the handlers, plus once more in Start.

I want the rule written once and checked against the position after the move. The back button is active when ubicacionActual > 0. The forward button is active when ubicacionActual < panelesGrupoNiveles.Length - 1. A small helper takes a button, a flag and that button's active colour, sets enabled and picks either the active colour or colorInactivo. A second helper applies the rule to both buttons. A third helper, given the new index, hides the current panel, stores the index, shows the new panel and refreshes the buttons. IrAtras and IrAdelante each become a single call with ubicacionActual - 1 or ubicacionActual + 1.

Another option would be to keep the "before the move" style and only tidy the conditions. That still leaves two ways to describe the same state, and Start would still need its own hard-coded setup. Deriving everything from the settled index lets Start use the same refresh call once ubicacionActual is 0 and the array is filled. The explicit enabled and colour lines in Start can then go. At start the forward button gets colorAdelanteActivo, which Start has just read from the button itself, so its appearance does not change.

Take three panels. Today, pressing forward from index 0 finds that 0 is not 3 - 2, activates the back button and moves to 1. Pressing forward again finds 1 == 1, disables forward and moves to 2. Under the new rule, after the first move the back button is active (1 > 0) and forward stays active (1 < 2). After the second move forward is disabled because 2 < 2 is false. Pressing back from 2 then gives index 1 with both buttons active, and back from 1 gives index 0 with only forward active. This matches what the present code does for every array of two or more panels.

The single-panel case is where the outcomes differ, and that is intended. Today Start leaves the forward button enabled with its normal colour. Pressing it runs IrAdelante, which hides panel 0, increments the index to 1 and then indexes past the end of the array. With the derived rule, 0 < 0 is false, so forward starts disabled and greyed out. The player can no longer reach that failure.

DesactivarPanelesInvoke runs half a second after Start. Today it always activates element 0 and deactivates the rest, whatever ubicacionActual holds at that moment. During that half second every tagged panel is still active and the buttons already respond. A quick forward press would leave the index at 1, and the invoke would then show panel 0, so the visible panel and the button state would disagree. I am replacing it with one loop that calls SetActive(i == ubicacionActual) for every slot. In the normal case the index is still 0, so it gives exactly what it gives today. In the early-click case it now shows the panel the index points at. With an empty array the loop simply does nothing, whereas today it indexes element 0.

The ordering loop in Start, which matches panel names against i + 1, stays as it is. It is a separate concern, and its behaviour with missing names does not change. The public names IrAtras and IrAdelante keep their signatures. Elsewhere the component is created with AddComponent, and those two methods are wired to buttons whose tags are the ones Start looks up. All of that still works unchanged.

The comments inside IrAtras and IrAdelante describe the old off-by-one checks and disappear with them. The class header says the delayed step shows only the first panel and that a move reaching an end disables the matching button. I am rewording it to say that the delayed step shows the panel at ubicacionActual, and that both buttons are set from the new position after every move. The doc comment on colorInactivo stays accurate as written.

There are a few edge cases to keep in mind. The button rule only uses comparisons against the array length, so zero, one and many panels are all handled without special cases. The panel-switch helper does not clamp its argument. That is consistent with today, where the handlers do not clamp either, and the new state logic disables the buttons at the ends for any panel count. A null slot left by the name matching would still fail on SetActive, as it does now.

A test should build two or three tagged panels and drive IrAdelante and IrAtras across the whole range. After each move it should check that only the panel at ubicacionActual is active, and that each button's enabled flag and colour match the rule. It should also cover a single panel, where forward must start disabled. A further case should move forward before the delayed invoke fires and confirm that the invoke then leaves panel 1 visible.

@@ -1,9 +1,10 @@
 /*
  * Pages through the level-select panels with back and forward buttons. Start finds the buttons and
  * the tagged panels, orders the panels by the number in their names, and half a second later shows
- * only the first one. IrAtras and IrAdelante hide the current panel, move ubicacionActual by one
- * and show the new panel. When a move reaches either end, the matching button is disabled and
- * greyed out.
+ * only the panel at ubicacionActual, which is the first one unless a move has already happened.
+ * IrAtras and IrAdelante hide the current panel, move ubicacionActual by one and show the new
+ * panel. Both buttons are then set from the new position: the back button is disabled and greyed
+ * out on the first panel, the forward button on the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,6 @@
 		
 		colorAtrasActivo = botonAtras.image.color;
 		colorAdelanteActivo = botonAdelante.image.color;
-
-		botonAtras.enabled = false;
-		botonAdelante.enabled = true;
-		
-		botonAtras.image.color = colorInactivo;
 		
 		GameObject[] gruposNiveles = GameObject.FindGameObjectsWithTag(CadenaMensajes.tag_panel_grupo_niveles);
 		panelesGrupoNiveles = new GameObject[gruposNiveles.Length];
@@ -51,49 +47,42 @@
 			}
 		}
 		ubicacionActual = 0;
+		ActualizarBotones();
 		Invoke("DesactivarPanelesInvoke", 0.5f);
 	}
 	
 	private void DesactivarPanelesInvoke() {
-		panelesGrupoNiveles[0].SetActive(true);
-		for(int i = 1; i < panelesGrupoNiveles.Length; i++) {
-			panelesGrupoNiveles[i].SetActive(false);
+		for(int i = 0; i < panelesGrupoNiveles.Length; i++) {
+			panelesGrupoNiveles[i].SetActive(i == ubicacionActual);
 		}
 	}
 	
 	public void IrAtras() {
-		// Moving back from index 1 reaches the first panel, so the back button is disabled.
-		if(ubicacionActual == 1) {
-			botonAtras.enabled = false;
-			botonAtras.image.color = colorInactivo;
-		}
-		
-		if(ubicacionActual <= panelesGrupoNiveles.Length - 1) {
-			botonAdelante.enabled = true;
-			botonAdelante.image.color = colorAdelanteActivo;
-		}
-		
-		panelesGrupoNiveles[ubicacionActual].SetActive(false);
-		ubicacionActual--;
-		panelesGrupoNiveles[ubicacionActual].SetActive(true);
+		MostrarPanel(ubicacionActual - 1);
 	}
 	
 	public void IrAdelante() {
-		// With three panels, moving forward from index 1 matches 3-2, so the forward button is
-		// disabled and the move lands on the last index, 2.
-		if(ubicacionActual == panelesGrupoNiveles.Length - 2) {
-			botonAdelante.enabled = false;
-			botonAdelante.image.color = colorInactivo;
-		}
-		
-		if(ubicacionActual >= 0) {
-			botonAtras.enabled = true;
-			botonAtras.image.color = colorAtrasActivo;
-			
-		}
-		
+		MostrarPanel(ubicacionActual + 1);
+	}
+	
+	private void MostrarPanel(int nuevaUbicacion) {
 		panelesGrupoNiveles[ubicacionActual].SetActive(false);
-		ubicacionActual++;
+		ubicacionActual = nuevaUbicacion;
 		panelesGrupoNiveles[ubicacionActual].SetActive(true);
+		ActualizarBotones();
+	}
+	
+	/// <summary>
+	/// Derives both buttons from ubicacionActual: back is active unless the first panel is showing,
+	/// forward is active unless the last one is.
+	/// </summary>
+	private void ActualizarBotones() {
+		ConfigurarBoton(botonAtras, ubicacionActual > 0, colorAtrasActivo);
+		ConfigurarBoton(botonAdelante, ubicacionActual < panelesGrupoNiveles.Length - 1, colorAdelanteActivo);
+	}
+	
+	private void ConfigurarBoton(Button boton, bool activo, Color colorActivo) {
+		boton.enabled = activo;
+		boton.image.color = activo ? colorActivo : colorInactivo;
 	}
 }
